EnsureVisible mishandles a target too tall to fit the ScrollView with its margins. Revealed from above, it ends up showing its bottom, and asking again for the same target swings the view between its ends. It should settle at the target's top, so that what is revealed starts at its beginning and stays put.

EnsureVisible makes two checks in turn. If the target's top less the margin lies before ScrollOffset, it scrolls there and returns. Otherwise, if the bottom plus the margin lies past the viewport's end, it scrolls until the bottom fits. The comments say the top wins when the two edges disagree, but the early return only secures that when the view starts below the target's top. Coming from above, the first check does not fire and the second one carries the view past the top.

Take a viewport 300 pixels high, a margin of 14, and a target whose top is at 500 and whose height is 400, in content long enough to scroll there. From offset 0 the present lines compare 486 with 0, fall through, and set 614, which leaves the first 114 pixels of the target above the viewport. A second call sees 486 below 614 and goes to 486. A third sees 914 past 786 and goes back to 614. Nothing ever settles. The target need not be taller than the viewport either: at height 280 the two answers are 486 and 494, because the target plus both margins comes to 308.

I want to cap the downward move at the offset that places the top at its margin. The tall target then goes from 0 to 486, and at 486 neither comparison holds, so repeated calls leave it alone. The 280-pixel target also rests at 486, with its bottom at 780 inside a view that ends at 786. A 40-pixel row at 500 still goes to 254, since 254 is below the cap of 486. Swapping the two checks would not help, as it would only make the bottom win instead. Shrinking the margin for large targets is another option, but it would alter where an upward reveal of a tall target lands today, and that position is already the right one.

A target within one margin of the viewport's height still loses a sliver at its bottom, which is consistent with favouring the top. The remarks should state the rule for targets that do not fit. Tests should pin the tall target revealed from above and from below, a repeated call that does not move the target offset, and a short row that still travels only as far as its bottom needs.

@@ -205,6 +205,11 @@
     /// <remarks>
     /// A content row's top sits at <c>target.Y - Bounds.Y + offset</c> in
     /// pixels, where the offset is the one the last arrange used.
+    /// <para>
+    /// A target too tall to fit with a margin at both edges settles with its
+    /// top at the margin, whichever side it is revealed from, and asking for it
+    /// again does not move the view.
+    /// </para>
     /// </remarks>
     public void EnsureVisible(UiRect target)
     {
@@ -219,18 +224,20 @@
         float bottom = top + target.Height;
         float margin = Px(RevealMargin);
 
-        // The top edge first: where both edges' demands diverge, the top wins.
-        if (top - margin < ScrollOffset)
-        {
-            // Returning here means a target taller than the viewport shows its top, not its
-            // bottom.
-            ScrollOffset = top - margin;
+        // Where both edges' demands diverge, the top wins: scrolling down to the bottom edge
+        // never carries the top past its margin.
+        float topOffset = top - margin;
+        float bottomOffset = MathF.Min(bottom + margin - Bounds.Height, topOffset);
+
+        if (topOffset < ScrollOffset)
+        {
+            ScrollOffset = topOffset;
             return;
         }
 
-        if (bottom + margin > ScrollOffset + Bounds.Height)
-        {
-            ScrollOffset = bottom + margin - Bounds.Height;
+        if (bottomOffset > ScrollOffset)
+        {
+            ScrollOffset = bottomOffset;
         }
     }
 
